The equality check on record lock copies hides a simple rule behind a result flag, a try/catch that can never fire and a `this == null` test that is always false. Rewrite it so the rule reads directly. Results must stay exactly the same for every input.

Today `Equals(cls_RecordLockCopy other)` starts with a flag `f = false` and wraps the comparison in a try block. When `other` is non-null, it sets `f` to true if ReferenceID, RefTypeID, ReferenceDate, UserID and ReferenceID_2 to ReferenceID_5 all match. When `other` is null, it falls into an else branch that tests `this == null`. In an instance method called the normal way, `this` is never null, so that branch always leaves `f` false. The catch swallows exceptions. However, every comparison is between `long` or `DateTime` values, and their `==` cannot throw, so the catch is dead code too. What remains is one boolean expression spread over about thirty lines.

I am replacing the body with a single short-circuited return: `other != null` joined by `&&` to the same eight field comparisons, in the same order. I prefer this to simply deleting the dead else branch and leaving the flag in place. Leaving the flag would still suggest that some outcome needs guarding. The direct expression makes the null case and the compared fields plain to see. I am not adding an `Equals(object)` override or `GetHashCode`. Either would change how `cls_RecordLockCopy` and its subclass `cls_RecordLock` behave in collections, and this task promises identical results.

The doc comment says that any exception is swallowed and gives false. Once the try/catch is gone, that sentence describes nothing, so I drop it. The rest of the summary stays true: it requires a non-null `other`, lists the compared fields and lists the ignored ones.

Take two locks that differ only in SessionName and WhenSet. They compare true under the current lines and under the new one, because neither field is read. With `other` null, the current code takes the else branch, `this == null` is false, and it returns false. The new expression stops at `other != null` and returns false. Take two locks with equal ReferenceID but ReferenceDate values one day apart. Both versions give false. A test should pin these three cases. It should also check that a lock compared with a `Clone()` of itself gives true.

@@ -36,38 +36,15 @@
         /// Returns true only when other is non-null and ReferenceID, RefTypeID, ReferenceDate,
         /// UserID and ReferenceID_2 to ReferenceID_5 all match. It ignores ID, ReferenceCode,
         /// WhenSet, SessionName and the disconnect fields, so two locks set by one user at
-        /// different times in different sessions compare equal. Any exception is swallowed and
-        /// gives false.
+        /// different times in different sessions compare equal.
         /// </summary>
         public bool Equals(cls_RecordLockCopy other)
         {
-            bool         f = false;
-
-            try
-            {
-                if(other != null)
-                {
-                    if(this.ReferenceID  == other.ReferenceID  && this.RefTypeID      == other.RefTypeID &&
-                       this.ReferenceDate == other.ReferenceDate && this.UserID == other.UserID && 
-                       this.ReferenceID_2 == other.ReferenceID_2 && this.ReferenceID_3 == other.ReferenceID_3 && 
-                       this.ReferenceID_4 == other.ReferenceID_4 && this.ReferenceID_5 == other.ReferenceID_5)
-                    {
-                        f = true;
-                    }
-                }
-                else
-                {
-                    if(this == null)
-                    {
-                        f = true;
-                    }
-                }
-            }
-            catch(Exception)
-            {
-            }
-
-            return f;
+            return other != null &&
+                   this.ReferenceID   == other.ReferenceID   && this.RefTypeID     == other.RefTypeID &&
+                   this.ReferenceDate == other.ReferenceDate && this.UserID        == other.UserID &&
+                   this.ReferenceID_2 == other.ReferenceID_2 && this.ReferenceID_3 == other.ReferenceID_3 &&
+                   this.ReferenceID_4 == other.ReferenceID_4 && this.ReferenceID_5 == other.ReferenceID_5;
         }
     }   
 }
